Attaching or detaching the project database only works on a named SQL Server instance. When the installer targets the default instance (an empty instance name or "MSSQLSERVER"), the server name comes out wrong, the connection fails, and only an error message is reported. Both operations should also work against the default instance.

Both `AttachDatabase` and `DetachDatabase` build the SMO server name as `System.Environment.MachineName + "\\" + instance`. That is correct for a named instance: machine "PC1" with instance "SQLEXPRESS" gives "PC1\SQLEXPRESS". The default instance, however, is addressed by the machine name alone. With an empty instance the code produces "PC1\", and with "MSSQLSERVER" it produces "PC1\MSSQLSERVER". Both are names that the client probably cannot resolve to the default instance. The `Server` constructor does not connect, so the failure only shows up at `server.AttachDatabase` or `server.Databases.Contains`. There it lands in the catch block and is turned into an ERROR message. The attach or detach does not happen. The installer passes a configured `sqlInstance` straight through to both methods, so a machine with only a default instance can never be served.

The same expression appears in both methods, and the rule for the default instance should not be written twice. So I move the name building into one private static helper next to the two methods and call it from both places. I could instead normalise the instance name in the calling code, but the knowledge of how an SMO server name is formed belongs with the code that builds it. Keeping it here also leaves the callers' arguments unchanged.

The helper returns just the machine name when the instance is null, empty or whitespace, or when it equals "MSSQLSERVER" in any case. Surrounding spaces are ignored for that check. Any other value is appended exactly as today, so "SQLEXPRESS" still gives "PC1\SQLEXPRESS" and existing named-instance installs behave identically. A null instance currently yields "PC1\" through string concatenation. It now yields "PC1", which is the only sensible reading. The comment above the attach server line has to mention the default instance so it stays true.

A test should pin down these cases: "SQLEXPRESS" gives "<machine>\SQLEXPRESS"; "", "  ", null, "MSSQLSERVER" and "mssqlserver" each give the bare machine name. The success and error messages and the Contains check in detach stay as they are.

@@ -22,8 +22,9 @@
             databaseFiles.Add(Path.Combine(pathToProjects, databaseName, @"SQL\Project_Data.MDF"));
             databaseFiles.Add(Path.Combine(pathToProjects, databaseName, @"SQL\Project_Log.LDF"));
 
-            // Machine "PC1" and instance "SQLEXPRESS" give the server name "PC1\SQLEXPRESS".
-            Server server = new Server(System.Environment.MachineName + "\\" + instance);
+            // Machine "PC1" and instance "SQLEXPRESS" give the server name "PC1\SQLEXPRESS";
+            // the default instance is addressed by the machine name alone.
+            Server server = new Server(GetServerName(instance));
             try
             {
 
@@ -37,13 +38,26 @@
             }
         }
 
+        // The default instance has no instance part in its server name: an empty or whitespace
+        // instance, or the reserved name MSSQLSERVER, gives just the machine name "PC1".
+        private static string GetServerName(string instance)
+        {
+            string machineName = System.Environment.MachineName;
+            if (String.IsNullOrWhiteSpace(instance) ||
+                String.Equals(instance.Trim(), "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+            {
+                return machineName;
+            }
+            return machineName + "\\" + instance;
+        }
+
         public static void DetachDatabase(string instance, string pathToProjects, string databaseName)
         {
             StringCollection databaseFiles = new StringCollection();
             databaseFiles.Add(Path.Combine(pathToProjects, databaseName, @"SQL\Project_Data.MDF"));
             databaseFiles.Add(Path.Combine(pathToProjects, databaseName, @"SQL\Project_Log.LDF"));
 
-            Server server = new Server(System.Environment.MachineName + "\\" + instance);
+            Server server = new Server(GetServerName(instance));
             try
             {
                 // A database that is not on the server is skipped with no message at all.
